The authenticate and checkClundData coroutines contain the same polling and timeout loop twice. Both loops also share one elapsed-time field, so running one check corrupts the other's timeout. Each check should get its own full 60 s wait, with the waiting logic written once.

Both coroutines clear their done flag, start a request, and then poll every 0.5 s. On each step they add 0.5 to the `processTime` field and force the done flag once it reaches `TimeOut`. The two loops are identical except for which flag they watch. Because `processTime` is a single field, starting one check resets it to 0 while the other may still be waiting. From then on both loops add to the same counter, so it can grow by 1 per tick instead of 0.5.

For example, say authentication starts at t=0 and the cloud check starts at t=10. The counter resets to 0 and both loops advance it, so both give up at about t=40. With separate counters, authentication gives up at t=60 and the cloud check at t=70. The main menu starts checkClundData on its own, so overlapping runs are plausible.

I will move the loop into one private helper coroutine. It takes the flag to watch as a `System.Func<bool>` and keeps its elapsed time in a local variable. I considered yielding `StartCoroutine(...)` on the helper. However, the outer coroutine may be driven by another MonoBehaviour's StartCoroutine, so nesting on this listener adds an extra dependency. Instead, the callers step the helper's enumerator and re-yield each value. That keeps the frame timing identical to today. After the helper finishes, the caller sets its done flag to true. This matches the old behaviour: the flag is already true after a callback and was forced to true on timeout. The result fields are still left untouched on timeout.

Edge cases: the helper checks the flag first, so a flag that is already set never yields. If a callback arrives during a wait, the loop exits after that same 0.5 s step, as before. On timeout the helper stops after 120 waits, when elapsed equals 60, which matches the old `>=` check. The `processTime` field goes away, and the header comment describing the shared timer must change. A test should start both coroutines staggered by a few seconds and check that each times out a full 60 s after its own start.

@@ -2,8 +2,8 @@
  * Wraps Play Game Services calls as coroutines that wait for their result callbacks. authenticate
  * and checkClundData each clear their done flag, start the request, and then check every 0.5 s
  * until a callback sets the flag or 60 s pass. Afterwards callers read isAuthenticationSucceeded
- * or isCloudDataStatus. Both coroutines share processTime, so starting one resets the other's
- * timer. Instance keeps the first listener that wakes.
+ * or isCloudDataStatus. Each coroutine keeps its own elapsed time, so running both at once does
+ * not change either timeout. Instance keeps the first listener that wakes.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +31,6 @@
 	[HideInInspector]
 	public int isCloudDataStatus = CLOUD_DATA_FAIL;
 	
-	private float processTime;
 	/// <summary>
 	/// With 0.5 s steps, 60 s allows at most 120 checks.
 	/// </summary>
@@ -59,40 +58,41 @@
 		// overwritten afterwards.
 		isAuthenticationCheckDone = false;
 		
-		processTime = 0;
+		PlayGameServices.authenticate();	
+		IEnumerator wait = waitForCheck(() => isAuthenticationCheckDone);
+		while(wait.MoveNext()){
+			yield return wait.Current;
+		}
 		
-		PlayGameServices.authenticate();	
-		while(!isAuthenticationCheckDone){
-			yield return new WaitForSeconds(0.5f);
-			
-			processTime+=0.5f;
-			
-			// A timeout ends the wait but leaves isAuthenticationSucceeded as it was.
-			if(processTime>=TimeOut){
-				isAuthenticationCheckDone=true;
-			}
-			
-		}
+		// A timeout ends the wait but leaves isAuthenticationSucceeded as it was.
+		isAuthenticationCheckDone = true;
 	}
 	
 	public override IEnumerator checkClundData()
 	{
 		isCloudDataCheckDone = false;
 		
-		processTime = 0;
-		
 		// Asks for the cloud data stored under key 0.
 		PlayGameServices.loadCloudDataForKey(0, true);	
-		while(!isCloudDataCheckDone){
+		IEnumerator wait = waitForCheck(() => isCloudDataCheckDone);
+		while(wait.MoveNext()){
+			yield return wait.Current;
+		}
+		
+		// A timeout ends the wait but leaves isCloudDataStatus as it was.
+		isCloudDataCheckDone = true;
+	}
+	
+	/// <summary>
+	/// Waits in 0.5 s steps until isDone returns true or TimeOut seconds pass.
+	/// </summary>
+	private IEnumerator waitForCheck(System.Func<bool> isDone)
+	{
+		float elapsed = 0;
+		while(!isDone() && elapsed<TimeOut){
 			yield return new WaitForSeconds(0.5f);
 			
-			processTime+=0.5f;
-			
-			// A timeout ends the wait but leaves isCloudDataStatus as it was.
-			if(processTime>=TimeOut){
-				isCloudDataCheckDone=true;
-			}
-			
+			elapsed+=0.5f;
 		}
 	}
 
